The tab control builds its tabs from a bound collection, but it does not keep their order in step when that collection changes later. An entry inserted at the front or in the middle still gets its tab at the far end, and an entry swapped for another leaves the old tab in place, showing the old entry. Make the tabs follow the collection: an inserted entry should appear at the position the collection reports, and a replaced entry should show in the same tab position without disturbing the selection. Plain appends, removals and full resets should behave as they do now.

The control creates its tabs by hand. It fills Items from the source once, then listens to collection changes and tries to repeat each one on Items. The tabs are only right while that repetition is faithful, and in two cases it is not: an Add that is not at the end, and a Replace.

For an Add, the handler walks e.NewItems and calls CreateTabFromItem, which ends in Items.Add. The index that came with the event is never read, and the comment beside the loop says so. Take a source of a, b, c with three matching tabs, and insert x at position 1. The source now reads a, x, b, c, while the tabs read a, b, c, x. From position 1 onward every tab disagrees with its entry.

For a Replace there is no case in the switch at all. With a, b, c and b swapped for y, the second tab keeps b as its DataContext and goes on presenting an entry that has left the source. The fault also outlives the swap. If y is removed later, the lookup compares each tab's DataContext with y, finds nothing, and removes nothing, so the tab for b stays until the whole set is rebuilt.

Wrong order is more than a cosmetic matter, because selection in a tab control is positional. The index that comes from the bound state is probably counted over the same collection, so once the tabs are out of order a correct index picks the wrong tab. In the first example, position 2 means b in the source but c on screen. Restoring the order makes the two agree again.

The simplest repair would be to treat every change as a Reset and rebuild everything. I reject that: clearing Items throws away the selected tab along with the rest, and a selection change during the rebuild could be reported as though the user had made it. It would also rebind every tab for the sake of one. The event already says what changed and where, so I act on exactly that.

For inserts, I give CreateTabFromItem a position and have it call Items.Insert. The Add case starts from e.NewStartingIndex and moves one place on for each item, so several items in one event keep their order. Inserting x at 1 into a, b, c now gives a, x, b, c. Appending d reports index 3, and with three tabs present, inserting at 3 is the same as adding at the end, so the ordinary case does not change.

The reported index needs care, since a collection may send -1 when it does not know the position. A negative index, or one beyond Items.Count, falls back to appending, which is what happens today. In the Add loop I advance the index only when it is not negative. Otherwise -1 would become 0 for a second item, and that item would jump to the front. With the check, two items arriving with -1 both land at the end, in the order they came.

I could ignore the index and search the sender for each new item instead. That would survive a collection that reports bad positions, but it costs a walk through the source for every item and hides a fault that belongs to the collection. The index is the standard contract of the event. It still has to be checked that the bound collection fills it in properly, because until now nothing here depended on it.

Replace offers a real choice: drop the old tab and insert a fresh one, or keep the tab and give it the new item. Dropping it is the riskier path when that tab is the selected one. The base control has to choose another selection when its selected tab disappears, and a selection change with a previous item probably reaches the server as a user action. Keeping the tab object avoids this altogether, since neither Items nor the selection is touched.

Keeping the tab is also sound in terms of type. CreateTabItem takes no argument, so a fresh tab would be of the same class whatever the entry is. Derived tab controls do override that method to supply their own tab class, and they go on being called in the same way. So I set DataContext to the new item and call Bind again, in the same order that CreateTabFromItem uses for a new tab. Bind should be safe to run twice on one tab, as it probably only sets bindings, but that deserves a look before merging.

If the old item has no tab, for example because an earlier change was missed, the replacement gets a new tab at the reported index rather than being lost. The old and new lists are paired by position. Silverlight's replace notification carries one item on each side, so the loop normally runs once, and I add no special handling for lists of different lengths.

Both Remove and Replace need to find a tab by its item, so the existing search becomes a method of its own that returns the tab or null. Its comparison stays a reference comparison on DataContext and it still stops at the first match. Removal asks it for the tab and removes it only when there is one, exactly as before. In the earlier example, after b is swapped for y, removing y now finds the second tab, because its DataContext is y.

The two complete builds, for a new source and for a Reset, contain the same loop, and both would need to pass a position now. I put that loop in one method which clears Items and adds each entry at Items.Count. A null source, or one that cannot be enumerated, still leaves the control empty. The comment above the switch has to change too, since Replace is now handled; any other action still leaves the tabs alone.

Tests should compare the DataContext of each tab with the source after every step: insert at 0, insert in the middle, append, an insert reported with -1, replace, then removal of the replacement. One test should replace the selected entry and assert that the tab object and SelectedIndex are unchanged and that no selection change is raised. Another should insert before the selected tab and assert that the same tab stays selected; the base control probably ensures this, but the old code never exercised it. A Reset test should confirm that the tabs still match the sender.

@@ -132,19 +132,8 @@
 				objOldCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnTabItemsSourceCollectionChanged);
 			}
 
-			// All tabs are rebuilt from scratch; a null or non-enumerable source leaves the
-			// control with no tabs.
-			Items.Clear();
-			IEnumerable objNewCollection = objNewSource as IEnumerable;
-
             //add items from new model
-            if (objNewCollection != null)
-			{
-				foreach (Object objItem in objNewCollection)
-				{
-					CreateTabFromItem(objItem);
-				}
-			}
+			RebuildTabs(objNewSource);
 
             //bind notify collection
             objOldCollection = objNewSource as INotifyCollectionChanged;
@@ -161,27 +150,74 @@
         /// CreateTabFromItem
         /// </summary>
         /// <param name="objItem">The obj item.</param>
-        private void CreateTabFromItem(Object objItem)
+        /// <param name="intIndex">The position of the new tab.</param>
+        private void CreateTabFromItem(Object objItem, int intIndex)
 		{
             //Create new tab item and bind to the item from model
 			BindableTabItem objTabItem = CreateTabItem();
-			// DataContext is set before Add and Bind so that the tab's bindings resolve against
-			// its item.
+			// DataContext is set before Insert and Bind so that the tab's bindings resolve
+			// against its item.
 			objTabItem.DataContext = objItem;
-			Items.Add(objTabItem);
+
+			// A position that is unknown or past the last tab appends the tab.
+			if (intIndex < 0 || intIndex > Items.Count)
+			{
+				intIndex = Items.Count;
+			}
+
+			Items.Insert(intIndex, objTabItem);
 			((IBindableControl)objTabItem).Bind();
 		}
 
         /// <summary>
-        /// RemoveTabFromItem
+        /// Rebuilds all tabs from scratch.
+        /// </summary>
+        /// <param name="objSource">The source; if null or non-enumerable, the control is left with no tabs.</param>
+        private void RebuildTabs(Object objSource)
+		{
+			Items.Clear();
+			IEnumerable objCollection = objSource as IEnumerable;
+
+			if (objCollection != null)
+			{
+				foreach (Object objItem in objCollection)
+				{
+					CreateTabFromItem(objItem, Items.Count);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Shows a new item in the tab of the item it replaces.
+        /// </summary>
+        /// <param name="objOldItem">The replaced item.</param>
+        /// <param name="objNewItem">The new item.</param>
+        /// <param name="intIndex">The position to use if the replaced item has no tab.</param>
+        private void ReplaceTabItem(Object objOldItem, Object objNewItem, int intIndex)
+		{
+			System.Windows.Controls.TabItem objTabItem = GetTabFromItem(objOldItem);
+
+			if (objTabItem != null)
+			{
+				// The tab itself is kept, so that its position and the selection do not change.
+				objTabItem.DataContext = objNewItem;
+				((IBindableControl)objTabItem).Bind();
+			}
+			else
+			{
+				CreateTabFromItem(objNewItem, intIndex);
+			}
+		}
+
+        /// <summary>
+        /// Gets the tab that shows an item, or null if there is none.
         /// </summary>
         /// <param name="objItem">The obj item.</param>
-        private void RemoveTabFromItem(Object objItem)
-		{
-			//Remove tab from item from Model
+        private System.Windows.Controls.TabItem GetTabFromItem(Object objItem)
+		{
             System.Windows.Controls.TabItem tabitem = null;
 			
-            // Finds the tab by reference equality of DataContext and removes only the first match.
+            // Finds the tab by reference equality of DataContext and stops at the first match.
             foreach(System.Windows.Controls.TabItem objTabItem in this.Items)
 			{
 				if (objTabItem.DataContext == objItem)
@@ -191,6 +227,18 @@
 				}
 			}
 
+			return tabitem;
+		}
+
+        /// <summary>
+        /// RemoveTabFromItem
+        /// </summary>
+        /// <param name="objItem">The obj item.</param>
+        private void RemoveTabFromItem(Object objItem)
+		{
+			//Remove tab from item from Model
+            System.Windows.Controls.TabItem tabitem = GetTabFromItem(objItem);
+
 			if (tabitem != null)
 			{
 				Items.Remove(tabitem);
@@ -204,15 +252,22 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnTabItemsSourceCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add, Remove and Reset are handled; Replace and Move leave the tabs as they are.
+			// Add, Remove, Replace and Reset are handled; any other action leaves the tabs as
+			// they are.
 			switch (e.Action)
 			{
                 //Listen to events from model
                 case NotifyCollectionChangedAction.Add:
-					// New tabs are appended at the end, whatever index the event reports.
+					// New tabs are inserted at the index the event reports.
+					int intNewIndex = e.NewStartingIndex;
 					foreach (Object objItem in e.NewItems)
 					{
-						CreateTabFromItem(objItem);
+						CreateTabFromItem(objItem, intNewIndex);
+						// An unknown index stays negative, so that every item is appended.
+						if (intNewIndex >= 0)
+						{
+							intNewIndex++;
+						}
 					}
 					break;
 
@@ -223,17 +278,17 @@
 					}
 					break;
 
+                case NotifyCollectionChangedAction.Replace:
+					// Old and new items are paired by their place in the two lists.
+					for (int intItem = 0; intItem < e.NewItems.Count; intItem++)
+					{
+						ReplaceTabItem(e.OldItems[intItem], e.NewItems[intItem], e.NewStartingIndex + intItem);
+					}
+					break;
+
                 case NotifyCollectionChangedAction.Reset:
 					// A reset rebuilds every tab from the sender.
-					Items.Clear();
-					IEnumerable objNewCollection = sender as IEnumerable;
-					if (objNewCollection != null)
-					{
-						foreach (Object objItem in objNewCollection)
-						{
-							CreateTabFromItem(objItem);
-						}
-					}
+					RebuildTabs(sender);
 					break;
 			}
 		}
